Tidy the local free-for-all result screen controller. Menu and Replay each spell out the same return to the root screen and the same interstitial request, so the rule they share has to be kept right in two places. The row wrapper and the code that fills the result list also carry more ceremony than their work needs. We want the shared exit behaviour stated once and the rest reduced to what it does. Nothing may change for players or for the result view and its cells: same navigation, replay start, ad arguments, row order and failures.

The clearest repetition is in the button handler. The Menu case calls NavigateWeak with ZDirWay.Forward and ZGDfiMenuScreenType.Root, then TryShowInterstitial(true). The Replay case opens with the same NavigateWeak call, creates a replay match, begins it, moves it to the pre-game stage, and ends with TryShowInterstitial(false). Two of the steps are common, and the only real differences are the match in the middle and the value of the ad argument.

That shape is awkward because the common rule is implicit. Somebody who changes how this screen leaves for root has to notice that the call exists in both branches, and that the ad request comes last in each. I want one method that says it: go to root, start the replay if this is a replay, then ask for the ad. The cases in OnClick then only say which kind of exit was chosen.

I considered pulling the common calls up around the switch, with navigation before it and the ad after it. That is shorter still, but it is wrong for any button value that is neither Menu nor Replay. Today such a value reaches the default label and triggers neither navigation nor an ad. Hoisting the calls would make it do both. Keeping the switch and calling LeaveToRoot from the two known cases leaves the default label as it is.

LeaveToRoot takes a single bool, startReplay, and passes its negation to TryShowInterstitial. I could pass the ad argument separately, but the two values only ever occur as opposites here, and a second bool would allow combinations that no button produces. What the argument means to the ad manager is not something I can settle from this code, so the method's summary records which button passes which value rather than offering an interpretation.

Order matters in the replay path. The existing comment says that the replay match is created only after the root screen has been requested, so navigation has to stay ahead of CreateReplay. The three match calls move together into StartReplayMatch, with that constraint kept in its comment. It touches no instance state, so it can be static. If creating or beginning the match throws, the ad request is still never reached, just as it is not reached now.

Concretely, a click with BtnType.Menu currently gives NavigateWeak to Root and then TryShowInterstitial(true). Under the new code it calls LeaveToRoot(false), which navigates, skips the replay branch and passes !false, so true again. A click with BtnType.Replay gives navigation, CreateReplay, Begin, SwitchToStagePreGameStart and TryShowInterstitial(false). LeaveToRoot(true) produces those five calls in that order, with !true giving false at the end.

The second piece is the DataResult wrapper. It holds a readonly field, assigns it in the constructor, and then spends a full property block on returning it. An automatic property with a private setter expresses the same thing in one line. The guarantee is slightly weaker, since code inside the class could now reassign the value after construction, but the class has only its constructor, and outside code still gets a getter alone. I prefer the private setter to a getter-only automatic property because the latter needs a newer language version, and I would have to check which compiler the project is built with.

DataResult is not private to this controller. The result cell keeps one in a field and receives one through SetData, and the result view stores and accepts a List of them. So the nested class keeps its name, its public constructor and the playerOutcome property with the same type, and the list remains a List<DataResult>. Those users should compile and behave as they do now.

The third piece is SetResult. It uses two locals, endGame and egContext, only to reach modeDef, then indexes through outcomes and names two more temporaries before adding to the list. I read the mode definition in one expression and use foreach, creating the wrapper directly in the Add call. The cast applies to the whole member chain, so it still converts modeDef, and the comment about InvalidCastException stays true beside it. With outcomes holding A, B and C, the old loop adds wrappers for indexes 0, 1 and 2, and foreach adds wrappers for A, B and C in the same sequence. An empty set of outcomes gives an empty list either way.

There is one small difference in how outcomes is read. The index loop evaluates modeDef.outcomes on every pass, while foreach evaluates it once. It is probably a plain array, given Length and the indexer, and then the results are identical. A null array fails with a NullReferenceException in both forms. I leave the assembly in SetResult rather than splitting off another method, because once the temporaries are gone there is too little left to be worth a name. The summary at the top of the file still describes the buttons separately, so I reword it to match the single exit.

A useful test would record the calls made through the menu controller, match master and ad manager, and pin down both sequences including the ad argument, plus the absence of any call for an unrecognised button value. A second would feed several distinct outcomes and check that the rows expose them in the same order. The static entry points make this hard to isolate, so a manual pass through both buttons after a local match may be the practical check.

@@ -1,9 +1,9 @@
 /*
  * Shows the result screen of a local free-for-all match. Each time it is shown, it reads the
  * end-game context and casts its mode definition to FfaDef. Each player outcome is wrapped in a
- * DataResult, kept in outcome order, and the list goes to the result view. Menu returns to the
- * root screen. Replay returns to root and starts a replay match at its pre-game stage. Both
- * buttons then try to show an interstitial ad, Menu with true and Replay with false.
+ * DataResult, kept in outcome order, and the list goes to the result view. Menu and Replay share
+ * one way out: return to the root screen, then try to show an interstitial ad, Menu with true and
+ * Replay with false. Between the two steps Replay starts a replay match at its pre-game stage.
  */
 using System.Collections.Generic;
 using NorroRel;
@@ -20,19 +20,11 @@
 	/// </summary>
 	public class DataResult
 	{
-		private readonly ZGDfiEgContext.PlayerOutcome _playerOutcome;
+		public ZGDfiEgContext.PlayerOutcome playerOutcome { get; private set; }
 
 		public DataResult(ZGDfiEgContext.PlayerOutcome playerOutcome)
 		{
-			_playerOutcome = playerOutcome;
-		}
-
-		public ZGDfiEgContext.PlayerOutcome playerOutcome
-		{
-			get
-			{
-				return _playerOutcome;
-			}
+			this.playerOutcome = playerOutcome;
 		}
 	}
 
@@ -63,15 +55,11 @@
 	private void SetResult()
 	{
 		var dataResults = new List<DataResult>();
-		var endGame = ZGDfiEndGameMaster.Find();
-		var egContext = endGame.egContext;
 		// The cast throws InvalidCastException if the finished mode is not a free-for-all.
-		var modeDef = (ZGDfiEgContext.FfaDef) egContext.modeDef;
-		for(var i = 0; i < modeDef.outcomes.Length; ++i)
+		var modeDef = (ZGDfiEgContext.FfaDef) ZGDfiEndGameMaster.Find().egContext.modeDef;
+		foreach (var playerOutcome in modeDef.outcomes)
 		{
-			var playerOutcome = modeDef.outcomes[i];
-			var dataResult = new DataResult(playerOutcome);
-			dataResults.Add(dataResult);
+			dataResults.Add(new DataResult(playerOutcome));
 		}
 		
 		// The view replaces its list and reloads, so showing the screen again rebuilds every row.
@@ -83,18 +71,11 @@
 		switch (buttonType)
 		{
 		case ZGDfiMenuScreenResultFfaLocalBtn.BtnType.Menu:
-			menuController.NavigateWeak(ZDirWay.Forward, ZGDfiMenuScreenType.Root);
-			ZGDfiInnerAdManager.sharedInstance.TryShowInterstitial(true);
+			LeaveToRoot(false);
 			break;
 		
 		case ZGDfiMenuScreenResultFfaLocalBtn.BtnType.Replay:
-			menuController.NavigateWeak(ZDirWay.Forward, ZGDfiMenuScreenType.Root);
-			// The replay match is created only after the root screen has been requested, then
-			// begun and moved to its pre-game stage.
-			ZGDfiMatchMaster matchMaster = ZGDfiMatchMaster.CreateReplay();
-			matchMaster.Begin();
-			matchMaster.SwitchToStagePreGameStart();
-			ZGDfiInnerAdManager.sharedInstance.TryShowInterstitial(false);
+			LeaveToRoot(true);
 			break;
 		
 		default:
@@ -102,6 +83,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the root screen, starts a replay match if asked, then tries to show an
+	/// interstitial ad. The ad call gets true for Menu and false for Replay.
+	/// </summary>
+	private void LeaveToRoot(bool startReplay)
+	{
+		menuController.NavigateWeak(ZDirWay.Forward, ZGDfiMenuScreenType.Root);
+		if (startReplay)
+		{
+			StartReplayMatch();
+		}
+		ZGDfiInnerAdManager.sharedInstance.TryShowInterstitial(!startReplay);
+	}
+
+	// The replay match is created only after the root screen has been requested, then
+	// begun and moved to its pre-game stage.
+	private static void StartReplayMatch()
+	{
+		ZGDfiMatchMaster matchMaster = ZGDfiMatchMaster.CreateReplay();
+		matchMaster.Begin();
+		matchMaster.SwitchToStagePreGameStart();
+	}
+
 	public void OnPress(ZGDfiMenuScreenResultFfaLocalBtn.BtnType buttonType, bool isPressed)
 	{
 	}
